A listener on a salesman approval record cannot properly follow its approval status. Assigning Status is only ever announced under the name "Approved_Status", the property we mark obsolete, so anything watching Status is never told that it moved. Nothing reports which status the record left either, so each listener has to remember the previous one. We want every real status change, made through either property, to be announced under both names, and to be followed by a single notification carrying the old and new status. Existing notifications must keep their order, and equal assignments must stay silent.

Approved_Status and Status are two views of one integer, _ApprovedStatus. The Approved_Status setter does the real work: it compares, raises PropertyChanging, stores, and raises PropertyChanged with the literal "Approved_Status". The Status setter only casts its value to int and assigns Approved_Status. The single name raised is therefore always that of the integer property, whichever one the caller used.

This is the wrong way round for anyone following the advice on the class. Approved_Status carries an Obsolete attribute saying to use Status instead, yet a binding or handler that filters on "Status" never hears anything. The comment on Status says as much: no notification is ever raised under that name. A listener that has moved to the typed property still has to filter on the name of the one it was told to abandon.

The second gap is the previous value. PropertyChanged carries only a name, and by the time it arrives the field already holds the new number. PropertyChanging does come before the store, but it is raised with one shared argument object whose name is the same for every property, so a handler there cannot tell that the status is the thing about to move. For an approval record, where the record came from matters as much as where it went, and today each listener has to keep its own copy to know that.

The smallest step would be to raise "Status" as well and stop there. That cures the binding problem but leaves every listener caching the old status. The opposite step, giving PropertyChanging a proper name, would mean touching every setter, and a listener would still have to pair a before event with an after event to rebuild one transition. I prefer a dedicated event, ApprovalStatusChanged, whose arguments hold both values, because it answers the question in one call and leaves the general notifications as they are.

I also want the shared logic out of the obsolete member. If it stays in the Approved_Status setter, the preferred property keeps depending on the one meant to fade away. A private SetApprovedStatus(int) holds the comparison, the store and the notifications, and both setters call it. The Status getter reads the field directly and casts it, which gives the same result as going through the Approved_Status getter, since that getter only returns the field.

Order is the part existing listeners could notice, so I keep what they have today at the front. PropertyChanging comes first, still once per change. Then the value is stored, then PropertyChanged goes out with "Approved_Status", exactly as now. The new announcements follow: PropertyChanged with "Status", and last ApprovalStatusChanged. A handler that switches on the old name gets the same call at the same point. A handler that counts PropertyChanged calls, or reacts to any name at all, sees two per status change instead of one. That is the intended, visible difference.

Take a new record, where the field is 0, and assign Status the value (ApprovalStatus)2. Under the present lines, 0 differs from 2, so PropertyChanging fires, the field becomes 2, and PropertyChanged fires once with "Approved_Status". Under the new lines the same two notifications happen in the same order, then PropertyChanged fires with "Status", and ApprovalStatusChanged reports OldStatus (ApprovalStatus)0 and NewStatus (ApprovalStatus)2. Assigning 2 through Approved_Status gives the identical sequence, because both setters end in the same method.

Now assign 2 again through either property. Today the comparison finds 2 equal to 2 and nothing is raised. The new method keeps that comparison around everything it does, so there is no PropertyChanging, no PropertyChanged under either name and no transition event.

The point at which the old value is read deserves care. A PropertyChanging handler runs before the store and could itself assign the status. If I captured the old value before raising PropertyChanging, a record at 0 being set to 2, with a handler that sets 1 on the way, would report 0 to 1 and then 0 to 2, and the second report would be false. Reading the field just after PropertyChanging returns gives 0 to 1 and then 1 to 2. If such a handler assigns the very value that is on its way in, the outer call still reports a move with equal ends; the present setter likewise raises PropertyChanged in that situation, and I accept it as a corner not worth another branch.

A PropertyChanged handler that assigns the status again has a related effect. The inner change completes all its notifications before the outer one reaches ApprovalStatusChanged, so the two transitions arrive in reverse order. Each still carries its own correct pair, because the arguments are built from values held by that call rather than from the field. This is also why a handler should trust the arguments for what happened and the property for where the record stands now.

The casts stay unchecked. An integer with no matching ApprovalStatus member already comes back from Status as an unnamed enum value, and the event arguments treat it the same way, on both ends. Rejecting such numbers would make an assignment that works today fail, which nobody asks for here. It also follows that a new object starts at (ApprovalStatus)0 whether or not that number has a name, so the first non-zero assignment is reported as a move away from it. Code that fills a record from storage probably goes through these setters, so a listener interested only in user decisions should subscribe after loading. I say so in the comment on the field.

The event follows the conventions already here. A protected virtual SendApprovalStatusChanged sits beside SendPropertyChanged, with the same null test before the call, so a derived class can intercept it in the same way. The arguments class is public and nested inside the record, which keeps its name from clashing with a type elsewhere in the namespace, and its two values are read-only so that one listener cannot alter what the next one sees. I call the event ApprovalStatusChanged rather than StatusChanged because some component binding code looks for an event named after a property plus "Changed", and I do not want this one mistaken for that.

Several comments stop being true and have to move with the code. The one on Status claims that its name is never raised. The one on SendPropertyChanged says that each setter passes its own name, which no longer describes the status, since one change now passes two literals. The summary at the top should also mention that a status change is announced under both names and then as a transition, since that is what a reader needs to know before subscribing.

A test should record every notification in one list and check the whole sequence for a change from 0 to 2, once through Status and once through Approved_Status, expecting the same list both times. It should then repeat the assignment and expect nothing further. A third case should have a PropertyChanging handler that assigns an intermediate status once, and check that the reported pairs join end to end. A last one should assign a number with no enum member and confirm that it arrives in NewStatus unchanged when cast back to int.

@@ -3,7 +3,9 @@
  * incoming value with its backing field and returns quietly when they are equal. Otherwise it
  * raises PropertyChanging, stores the value, then raises PropertyChanged with that property's
  * name. Status gives typed access to the same integer field that Approved_Status stores, so the
- * two properties always read and write one value.
+ * two properties always read and write one value. A change to that value, made through either
+ * property, is announced under both names, and ApprovalStatusChanged then reports the status the
+ * record left and the one it moved to.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,44 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Raised once for each stored change of the approval status, whether it was made through
+        /// Status or Approved_Status. It comes after the PropertyChanged notifications for both.
+        /// </summary>
+        public event EventHandler<ApprovalStatusChangedEventArgs> ApprovalStatusChanged;
+
+        /// <summary>
+        /// Describes one move of the approval status. Both values are cast from the stored integer
+        /// without a range check, so either can be an unnamed enum value.
+        /// </summary>
+        public class ApprovalStatusChangedEventArgs : EventArgs
+        {
+            private readonly ApprovalStatus _OldStatus;
+            private readonly ApprovalStatus _NewStatus;
+
+            public ApprovalStatusChangedEventArgs(ApprovalStatus oldstatus, ApprovalStatus newstatus)
+            {
+                this._OldStatus = oldstatus;
+                this._NewStatus = newstatus;
+            }
+
+            public ApprovalStatus OldStatus
+            {
+                get
+                {
+                    return this._OldStatus;
+                }
+            }
+
+            public ApprovalStatus NewStatus
+            {
+                get
+                {
+                    return this._NewStatus;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every setter raises PropertyChanging with this single shared instance, created once for
         /// the class. The name it carries is therefore the same whichever property is about to
         /// change, and handlers cannot tell the properties apart from it.
@@ -38,15 +78,27 @@
         }
 
         /// <summary>
-        /// Setters call this after assigning, so handlers read the new value. Each setter passes
-        /// its own public property name as a string literal, so renaming a property means changing
-        /// that literal too.
+        /// Setters call this after assigning, so handlers read the new value. The public property
+        /// name is passed as a string literal, so renaming a property means changing that literal
+        /// too. A status change calls this twice, for Approved_Status and then for Status.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
             if ((PropertyChanged != null))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Called last in a status change, after both PropertyChanged notifications. With no
+        /// subscribers it does nothing.
+        /// </summary>
+        protected virtual void SendApprovalStatusChanged(ApprovalStatus oldstatus, ApprovalStatus newstatus)
+        {
+            if ((ApprovalStatusChanged != null))
+            {
+                ApprovalStatusChanged(this, new ApprovalStatusChangedEventArgs(oldstatus, newstatus));
             }
         }
 
@@ -254,7 +306,8 @@
         }        
         /// <summary>
         /// Defaults to 0, so on a new object Status reads as (ApprovalStatus)0 until something is
-        /// assigned.
+        /// assigned. The first non-zero assignment is therefore reported as a move from
+        /// (ApprovalStatus)0, also when a record is only being filled with saved values.
         /// </summary>
         private int _ApprovedStatus;        
         [Obsolete("Use Status instead")]
@@ -266,31 +319,44 @@
             }
             set
             {
-                if ((this._ApprovedStatus != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ApprovedStatus = value;
-                    this.SendPropertyChanged("Approved_Status");
-                }
+                this.SetApprovedStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the status for both Approved_Status and Status and raises every notification of
+        /// the change. An equal value raises nothing.
+        /// </summary>
+        private void SetApprovedStatus(int value)
+        {
+            if ((this._ApprovedStatus != value))
+            {
+                this.SendPropertyChanging();
+                // Read only now, because a PropertyChanging handler may itself have assigned the
+                // status. The reported moves then still join end to end.
+                int oldstatus = this._ApprovedStatus;
+                this._ApprovedStatus = value;
+                this.SendPropertyChanged("Approved_Status");
+                this.SendPropertyChanged("Status");
+                this.SendApprovalStatusChanged((ApprovalStatus)oldstatus, (ApprovalStatus)value);
             }
         }
 
         /// <summary>
         /// The getter casts the stored integer without any range check, so an int with no matching
-        /// ApprovalStatus member comes back as an unnamed enum value. The setter goes through
-        /// Approved_Status, so it reuses that setter's equality check and events. As a result,
-        /// notifications name "Approved_Status", and no notification is ever raised with the name
-        /// "Status".
+        /// ApprovalStatus member comes back as an unnamed enum value. The setter shares
+        /// SetApprovedStatus with Approved_Status, so both apply the same equality check and raise
+        /// the same notifications, naming "Approved_Status" first and "Status" second.
         /// </summary>
         public ApprovalStatus Status
         {
             get
             {
-                return (ApprovalStatus)this.Approved_Status;
-            }
-            set
-            {
-                this.Approved_Status = (int)value;
+                return (ApprovalStatus)this._ApprovedStatus;
+            }
+            set
+            {
+                this.SetApprovedStatus((int)value);
             }
         }
 
